The prepare-classifiers test cleans up its output only when every assertion passes. If one check fails, the model, evaluation and optimal-model files stay on disk. A later run can then pass on stale files even if the service wrote nothing new. The test also accepts empty output files as success.

The test should start from a clean output folder and remove its files even when it fails. It should also require every expected file to have content. The classifier list should also stop being shared static state.

Today the test calls `_service.Call(CompanyPath, 1, ClassifiersFolderPath)`. It then checks `File.Exists` for each classifier's model and evaluation file and for the optimal model. The deletes come last, at the end of the same method. xUnit stops a test at the first failing `Assert.True`, so a failure on any file skips every delete after it. The header comment says the test deletes the files "so the next run starts from the same state", but that only holds on the success path.

The harm is worse than clutter. Nothing clears the folder before `Call` runs, so leftovers from an earlier run count as output of this run. Take a run where the evaluation file of the first classifier is missing. Its model file and every other classifier's files stay behind. Now suppose a later change makes the service stop writing models. `Resources/PrepareClassifiers/X/XModel.zip` still exists from the earlier run, `File.Exists` returns true, and the test passes even though it proves nothing. Presence is also the only check, so a zero-length `XModel.zip` or `XEval.txt` passes today as well.

xUnit already offers per-test setup and teardown. The constructor runs before each test, and `Dispose` runs afterwards whether the test passes or fails, as long as the class implements `IDisposable`. So I move the deletes into a private `DeleteOutputs` method and call it from both places. Calling it in the constructor gives each run a clean folder. Calling it from `Dispose` keeps a failing run from leaving files behind. I prefer this to a try/finally inside `CallTest`: a finally block would still not clear stale files before the call, and any second test would have to copy it. `IDisposable` needs `using System;`.

The deletes need care. `File.Delete` does nothing for a missing file, but it throws `DirectoryNotFoundException` when the classifier folder does not exist. That is the normal state on a first run, or after the service fails before creating its folders. Throwing from the constructor or from `Dispose` would bury the real result, so I wrap each delete in a `File.Exists` check. For the same reason, `_regressionClassifiers` must be set before `DeleteOutputs` runs in the constructor.

To tighten the assertions, each expected file now has to exist and also have a `FileInfo.Length` greater than zero. Both checks carry a message naming the path, so a failure says which classifier's file is missing or empty instead of a bare "expected true". A zero-byte `XEval.txt` passes today and fails after the change. For a real output file, both checks pass as before. No existing check is dropped or loosened.

The paths are now built in two places, the assertions and the cleanup. So I pull them into small static helpers for the model path, the evaluation path and the optimal model path, which keeps the two from drifting apart. The optimal path becomes `Optimal` joined with `Model`, which gives the same `OptimalModel.zip` the literal spells out today. The comment in the assertion loop about the `X/XModel.zip` layout stays true.

The static `_regressionClassifiers` was odd: a static field overwritten by every instance, as its own comment admits. Now that cleanup runs per instance, it is simpler and safer as a private readonly instance field, and I rewrite its doc comment to match. It is private, so nothing outside the class depends on it. The header comment changes too: the files are now removed before and after the test, whatever the outcome.

@@ -2,8 +2,10 @@
  * Runs PrepareClassifiersService.Call on the Resources/Datasets/prepareClassifiers data and checks
  * the files it writes under Resources/PrepareClassifiers. It expects a model file and an
  * evaluation file for each name in the service's RegressionClassifiers list, plus an optimal
- * model. The test then deletes those files so the next run starts from the same state.
+ * model, and that none of those files is empty. The outputs are removed before and after the
+ * test, whether it passes or fails, so every run starts from the same state.
  */
+using System;
 using System.IO;
 using SelleBex.Services.PrepareClassifiers;
 using Microsoft.Extensions.Logging;
@@ -12,14 +14,14 @@
 
 namespace GarroRia.Services
 {
-    public class PrepareClassifiersServiceTest
+    public class PrepareClassifiersServiceTest : IDisposable
     {
         private readonly PrepareClassifiersService _service;
         /// <summary>
-        /// The field is static, yet the constructor refills it from
-        /// PrepareClassifiersService.RegressionClassifiers for each test instance xUnit creates.
+        /// Copied from PrepareClassifiersService.RegressionClassifiers for each test instance xUnit creates,
+        /// so the assertions and the cleanup work on the same list.
         /// </summary>
-        private static string[] _regressionClassifiers;
+        private readonly string[] _regressionClassifiers;
         private const string CompanyPath = "Resources/Datasets/prepareClassifiers";
         private const string ClassifiersFolderPath = "Resources/PrepareClassifiers";
         private const string Model = "Model.zip";
@@ -31,6 +33,7 @@
             ILogger<PrepareClassifiersService> logger = new Mock<ILogger<PrepareClassifiersService>>().Object;
             _service = new PrepareClassifiersService(logger);
             _regressionClassifiers = PrepareClassifiersService.RegressionClassifiers;
+            DeleteOutputs();
         }
 
         [Fact]
@@ -42,19 +45,50 @@
             {
                 // Each path uses the classifier name both as the folder and as the file prefix;
                 // for a name X, the expected model is Resources/PrepareClassifiers/X/XModel.zip.
-                Assert.True(File.Exists(Path.Combine(ClassifiersFolderPath, regClass, $"{regClass}{Model}")));
-                Assert.True(File.Exists(Path.Combine(ClassifiersFolderPath, regClass, $"{regClass}{Eval}")));
+                AssertNonEmptyFile(ModelPath(regClass));
+                AssertNonEmptyFile(EvalPath(regClass));
             }
 
-            Assert.True(File.Exists(Path.Combine(ClassifiersFolderPath, Optimal, "OptimalModel.zip")));
+            AssertNonEmptyFile(OptimalModelPath());
+        }
 
+        public void Dispose()
+        {
+            DeleteOutputs();
+        }
+
+        private void DeleteOutputs()
+        {
             foreach (var regClass in _regressionClassifiers)
             {
-                File.Delete(Path.Combine(ClassifiersFolderPath, regClass, $"{regClass}{Model}"));
-                File.Delete(Path.Combine(ClassifiersFolderPath, regClass, $"{regClass}{Eval}"));
+                DeleteIfExists(ModelPath(regClass));
+                DeleteIfExists(EvalPath(regClass));
             }
 
-            File.Delete(Path.Combine(ClassifiersFolderPath, Optimal, "OptimalModel.zip"));
+            DeleteIfExists(OptimalModelPath());
+        }
+
+        private static string ModelPath(string regClass) =>
+            Path.Combine(ClassifiersFolderPath, regClass, $"{regClass}{Model}");
+
+        private static string EvalPath(string regClass) =>
+            Path.Combine(ClassifiersFolderPath, regClass, $"{regClass}{Eval}");
+
+        private static string OptimalModelPath() =>
+            Path.Combine(ClassifiersFolderPath, Optimal, $"{Optimal}{Model}");
+
+        private static void AssertNonEmptyFile(string path)
+        {
+            Assert.True(File.Exists(path), $"Expected file {path} to exist.");
+            Assert.True(new FileInfo(path).Length > 0, $"Expected file {path} to be non-empty.");
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
     }
 }
